In Vam, the members that exist only to satisfy IVam with a different type sit in between the stored properties, so it is hard to tell what the row holds from what is converted. It is also easy to miss that writing DateSh does nothing. Separate the stored properties from the converted ones and make the ignored write obvious, with no change in behaviour.

Vam stores Zarib as a decimal and DateM as a DateTime, while IVam wants a float Zarib and a Shamsi string DateSh. Both are bridged by explicit interface members, and each sits directly under the property it converts. Zarib therefore appears twice in a row with a five-line doc comment wedged between the two, and DateSh trails DateM with no blank line. Someone scanning for the stored values has to sort the two kinds apart by eye. The DateSh line also packs a conversion and an empty setter together, so the fact that writes are dropped hides in the last few characters.

I want the stored properties to read straight through, and the two conversions to stand together after the last navigation property, Pardakht, under a short comment saying what they are. Giving each its accessors on separate lines makes room for a remark on the empty setter, which is the part most likely to surprise a caller holding an IVam. The existing notes on float precision, on overflow and on DateSh not being a column are still true, so they move with their members.

I considered a partial class in a second file, but two small members do not justify that, and it would put the float Zarib even further from the decimal it depends on. Shared conversion helpers would not help either: one member casts between numeric types and the other calls MiladiToShamsi, so there is no common logic to extract. Making the DateSh setter parse its input, or throw, is a separate decision. Code that fills an IVam may well assign DateSh today and rely on nothing happening, so the setter stays empty and merely says so.

Behaviour is the same before and after. With Zarib at 1.23456789, a read through IVam gives a float near 1.234568 under both layouts, because the cast is the same; writing 0.5f through IVam stores 0.5 in the decimal, and writing float.NaN still throws OverflowException from the cast to decimal. Assigning "1400/01/01" to DateSh through IVam leaves DateM untouched in both, and the next read still converts whatever DateM holds. Inside the class, the plain name Zarib still means the public decimal property, so the float accessors do not call themselves.

The public properties keep their names, types and relative order, which matters because the mapping probably takes its columns from them; the explicit members are not public and should play no part in it. Moein and Tafsil hold collections of Vam and are unaffected, since the type itself is unchanged. A test worth having would go through an IVam reference and pin down three things: the narrowed read of Zarib, the exception on a NaN write, and that assigning DateSh leaves DateM as it was.

@@ -23,19 +23,11 @@
         public int Id2 { get; set; }
 
         public decimal Zarib { get; set; }
-        /// <summary>
-        /// Reading through IVam narrows the decimal to float, keeping about seven significant
-        /// digits, so 1.23456789 comes back near 1.234568; writing a NaN, infinite or out-of-range
-        /// float throws OverflowException.
-        /// </summary>
-        float IVam.Zarib { get => (float)Zarib; set => Zarib = (decimal)value; }
 
         [Required]
         public string Description { get; set; }
 
         public DateTime DateM { get; set; }
-        // DateM in the Shamsi calendar, as VamBusiness gives it; not a column.
-        string IVam.DateSh { get => PacketParser.Calendar.MiladiToShamsi(DateM); set { } }
 
         public Guid? PardakhtGuid { get; set; }
 
@@ -88,5 +80,27 @@
         public Tafsil Zamen4 { get; set; }
 
         public Pardakht Pardakht { get; set; }
+
+        // IVam members whose type differs from the stored one. They hold nothing themselves: the
+        // values live in the Zarib and DateM properties above.
+
+        /// <summary>
+        /// Reading through IVam narrows the decimal to float, keeping about seven significant
+        /// digits, so 1.23456789 comes back near 1.234568; writing a NaN, infinite or out-of-range
+        /// float throws OverflowException.
+        /// </summary>
+        float IVam.Zarib
+        {
+            get => (float)Zarib;
+            set => Zarib = (decimal)value;
+        }
+
+        // DateM in the Shamsi calendar, as VamBusiness gives it; not a column.
+        string IVam.DateSh
+        {
+            get => PacketParser.Calendar.MiladiToShamsi(DateM);
+            // Writes are ignored; the date is changed through DateM.
+            set { }
+        }
     }
 }
